The button on a task row in the location-wish window is meant to lead the player to buildings of the group that still need repair, but it only ever offers one. If every building of the first unfinished kind stands in a closed location, the button does nothing, even when other kinds in the group could be reached. Otherwise each click leads to the same spot. Repeated clicks should take the player round all reachable unfinished buildings of the group, preferring close ones, and reflect the state at the moment of the click. The very first destination should stay as it is today wherever one exists.

The row's button gets its destination while Init runs. Init asks GetFirstUnrepairedBuildingId for a single identifier, passes it to GetUnrepairedBuildingInOpenLocation, and the click handler closes over whatever object comes back. The row describes a group of buildings, but navigation is reduced to one object of one kind before the player has touched anything.

That causes two separate problems. The lookup walks the map objects, takes the first with the given identifier that is not in a closed location, and stops. If the chosen kind has no open object, the result is null and the handler's null check swallows the click. Nothing goes on to ask about the other kinds in the group, so a row with reachable work left can have a dead button.

The second problem is repetition. When the lookup succeeds, the captured object is the target of every click until Init runs again. A player who looks at that building and decides to leave it for later has no way to use the row to find the next one. The lookup also never examines whether a particular object is repaired; it trusts the identifier and the group's progress. If repaired objects keep their identifier and stay on the map, which still has to be checked in the map code, the button can be stuck on one that needs nothing.

So I want three things: a list of every reachable object of every unfinished kind, a rule for choosing among them, and a small memory of what the player has already been shown. The list is built by a new GetUnrepairedBuildingsInOpenLocations, which goes through m_PossibleBuildings, skips entries whose m_CurrentProgress has reached m_CountInLocation, and lets a helper append the open map objects for each remaining identifier. The open-location test is the one already in use.

The simplest rule would be an index that advances through that list. I decide against it for two reasons. The list changes between clicks as buildings get finished, so a stored index would silently skip or repeat entries. And the list follows the order of the map's own collection, which probably has little to do with where things stand, so the view could jump back and forth across the map. Remembering the objects themselves and going to the closest one not yet shown avoids both.

Take a group where the first kind, say a bench, is at 1 of 2 and the missing one stands only in a closed location, while the second kind, a lamp, is at 0 of 3 with all three in the open. Under the present lines the identifier is the bench's, the lookup returns null, and every click does nothing. Under the new lines the bench contributes no objects, the lamps contribute three, and the first click leads to the first lamp.

Now put those lamps at cells (10, 10), (40, 12) and (14, 11), in that map order. With the bench finished, the present lines would pick the lamp at (10, 10) and return to it on every click. The new lines also begin at (10, 10), because with no previous position PickNextDecoration returns the first entry. From there the squared distances are 904 to (40, 12) and 17 to (14, 11), so the second click goes to (14, 11) and the third to (40, 12).

On the fourth click everything has been shown, so a new round begins. Simply clearing the memory would be wrong here: the closest object to the last position is the last object itself, at distance zero, and the button would appear stuck again. I therefore carry the most recently shown object over into the new round. From (40, 12) the nearest of the others is (14, 11) at 677, ahead of (10, 10) at 904. With only one target there is nothing to alternate with, so nothing is carried over and the click keeps leading to that one object.

Targets that disappear need care. If the player finishes the lamp just shown and it stops being a target, it drops out of the shown list, because anything absent from the fresh list is pruned first. The cell of the last visit is stored separately from the object, so the next choice still starts from where the player was. That is why I keep m_LastShownCell as a value and do not read coordinates back from an object that may be gone.

Duplicates are the other trap. If a group lists the same identifier twice, the helper would meet the same objects twice. The target count would then exceed the number of distinct objects, the shown list could never catch up with it, and the search for an unshown target could come up empty. The helper therefore refuses an object already in the list. With distinct targets and a pruned shown list, at least one candidate always remains once the round check has run.

Building the list at click time rather than in Init means that progress values and the current location are read when they matter. The scan covers the map objects once per unfinished kind, only on a click, so the cost should be of no concern. Init in turn becomes simpler: for the button's click, it only hooks up the handler. The handler keeps the tutorial signal ahead of ShowDecoration and keeps it conditional on having a target, so a group with nothing reachable still ignores the click and sends no signal.

The memory belongs to the row and Init does not touch it, so a row initialised again carries on with its round. The information window holds its rows in a list and hands them out by index, but whether it keeps the same row objects between openings still has to be checked. If it creates new ones, each opening starts from the first target again, which is no worse than today, and kinds in closed locations no longer block the button either way.

GetBrokenDecoration is public and keeps returning the single identifier it returns now. Its meaning does drift from the button's, since the button can be on a different building after the first click or when that kind is out of reach. I put this in its comment. A tutorial step that probably relies on the two agreeing is safe on a fresh row whose first unfinished kind is reachable; a row already clicked is worth trying by hand.

A test should pin down the first destination for a plain group, the fallback when the first unfinished kind has only closed objects, and the sequence (10, 10), (14, 11), (40, 12), (14, 11) for the lamps above. It should also cover a lone target clicked twice, a group that names one identifier twice, a target that vanishes after being shown, and a group with nothing reachable, where neither the signal nor the window hiding may occur.

@@ -5,6 +5,10 @@
  * height that the other methods use. A caller can pass GetShownPartSize into ScaleIconOnMovement
  * and use SetIconAlpha to shrink or fade the icon as the row scrolls out of view; the icon sprites
  * start fully transparent.
+ *
+ * Repeated clicks on the button lead through all unfinished buildings of the group that stand in
+ * open locations. Each click goes to the closest one not shown yet, and a new round starts when
+ * all of them have been shown.
  */
 using System.Collections.Generic;
 using Quests;
@@ -68,7 +72,7 @@
 		[SerializeField]
 		GameObject m_SatisfiedGO = null;
 
-		[Tooltip("Navigates to any broken task decoration.")]
+		[Tooltip("Navigates through broken task decorations, one per click.")]
 		[SerializeField]
 		Game.Windows.UnityGui.UnityUISimpleButton m_ShowDecorationButton = null;
 
@@ -81,6 +85,17 @@
 		RectTransform m_RectTransform;
 		float m_ItemPositionY;
 		float m_ItemHeight;
+
+		/// <summary>
+		/// Decorations the button has led to in the current round, the latest one at the end.
+		/// Init does not clear it, so the round goes on when the row is initialised again.
+		/// </summary>
+		List<MapObject> m_ShownDecorations = new List<MapObject>();
+		/// <summary>
+		/// Map cell of the latest shown decoration, or null before the first click. It is kept
+		/// apart from the decoration, because that one may be gone by the next click.
+		/// </summary>
+		Vector2? m_LastShownCell = null;
 
 #pragma warning restore 649
 
@@ -128,17 +143,23 @@
 			m_TaskLabel.text = I2.Loc.LocalizationManager.GetTermTranslation(m_Description.m_PhraseLocalizationId, true, 0, true);
 			m_InProgressGO.SetActive(tasksComplete < tasksTotal);
 			m_SatisfiedGO.SetActive(tasksComplete >= tasksTotal);
-			string decorationToDestroyId = GetFirstUnrepairedBuildingId(m_Description);
-			MapObject decorationToDestroy = GetUnrepairedBuildingInOpenLocation(decorationToDestroyId);
-
-			// The target is found once per Init, so the button keeps that object until Init runs
-			// again. With no unrepaired building in an open location, clicking does nothing.
-			m_ShowDecorationButton.NotFsmAction = () => {
-				if (decorationToDestroy != null) {
-					Tutorial.Trigger(Tutorial.Signal.TODOWindowClosed);
-					ShowDecoration(decorationToDestroy);
-				}
-			};
+			m_ShowDecorationButton.NotFsmAction = OnShowDecorationClick;
+		}
+
+		/// <summary>
+		/// Leads the player to the next unrepaired building of the group. The target is looked up
+		/// on every click, so it follows the current progress and the current location.
+		/// </summary>
+		private void OnShowDecorationClick()
+		{
+			List<MapObject> targets = GetUnrepairedBuildingsInOpenLocations();
+			MapObject decorationToShow = PickNextDecoration(targets);
+
+			// With no unrepaired building in an open location, clicking does nothing.
+			if (decorationToShow != null) {
+				Tutorial.Trigger(Tutorial.Signal.TODOWindowClosed);
+				ShowDecoration(decorationToShow);
+			}
 		}
 
 		/// <summary>
@@ -157,28 +178,89 @@
 			return decorationToDestroyId;
 		}
 
-		private MapObject GetUnrepairedBuildingInOpenLocation(string buildingId)
-		{
-			MapObject unrepairedBuilding = null;
-
+		/// <summary>
+		/// Returns the map objects of all unfinished buildings of the group that stand in open
+		/// locations. They are in the order of the group, then in the order of the map objects.
+		/// </summary>
+		private List<MapObject> GetUnrepairedBuildingsInOpenLocations()
+		{
+			var targets = new List<MapObject>();
+			foreach (var desireBuilding in m_Description.m_PossibleBuildings) {
+				if (desireBuilding.m_CurrentProgress < desireBuilding.m_CountInLocation) {
+					AddBuildingsInOpenLocations(desireBuilding.m_BuildingId, targets);
+				}
+			}
+			return targets;
+		}
+
+		/// <summary>
+		/// Adds every map object with this identifier that is not closed for the current location
+		/// ID.
+		/// </summary>
+		private void AddBuildingsInOpenLocations(string buildingId, List<MapObject> targets)
+		{
 			Map map = Singleton<Map>.Instance;
 			byte currentLocationId = map.LocationsManager.CurrentLocationId;
-			// Returns the first map object with this identifier that is not closed for the current
-			// location ID, or null if there is none.
 			foreach (var mapObject in map.MapObjectsController.mapObjects) {
-				if (mapObject.identifier == buildingId) {
-                    if (!mapObject.IsInClosedLocation(currentLocationId))
-                    {
-                        unrepairedBuilding = mapObject;
-                        break;
-                    }
-				}
-			}
-			return unrepairedBuilding;
+				if (mapObject.identifier != buildingId || mapObject.IsInClosedLocation(currentLocationId)) {
+					continue;
+				}
+				// A group may name the same building twice. PickNextDecoration compares the number
+				// of targets with the number of shown ones, so each object must be listed once.
+				if (!targets.Contains(mapObject)) {
+					targets.Add(mapObject);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the target that is closest to the latest shown decoration and has not been shown
+		/// in this round, or null when there are no targets. The very first click gets the first
+		/// target.
+		/// </summary>
+		private MapObject PickNextDecoration(List<MapObject> targets)
+		{
+			if (targets.Count == 0) {
+				return null;
+			}
+
+			// Decorations that were repaired or became closed no longer count as shown.
+			m_ShownDecorations.RemoveAll(shown => !targets.Contains(shown));
+
+			if (m_ShownDecorations.Count >= targets.Count) {
+				// All targets have been shown, so a new round starts. The latest one stays marked,
+				// otherwise it would be the closest to itself and the button would never leave it.
+				MapObject latestShown = m_ShownDecorations[m_ShownDecorations.Count - 1];
+				m_ShownDecorations.Clear();
+				if (targets.Count > 1) {
+					m_ShownDecorations.Add(latestShown);
+				}
+			}
+
+			if (!m_LastShownCell.HasValue) {
+				return targets[0];
+			}
+
+			MapObject closest = null;
+			float closestSqrDistance = float.MaxValue;
+			foreach (MapObject target in targets) {
+				if (m_ShownDecorations.Contains(target)) {
+					continue;
+				}
+				float sqrDistance = (GetCell(target) - m_LastShownCell.Value).sqrMagnitude;
+				// On equal distances the earlier target wins.
+				if (sqrDistance < closestSqrDistance) {
+					closestSqrDistance = sqrDistance;
+					closest = target;
+				}
+			}
+			return closest;
 		}
 
 		private void ShowDecoration(MapObject decorationToShow)
 		{
+			RememberShownDecoration(decorationToShow);
+
 			var map = Singleton<Map>.Instance;
 			m_CharacterLocationDesireInfoWindowAC.Hide();
 
@@ -203,8 +285,27 @@
                 }).Start();
             };
 			m_CharacterLocationDesireInfoWindowAC.OnEndHideWindow = tempAction;
-        }
-
+		}
+
+		/// <summary>
+		/// Marks the decoration as shown in this round and makes its cell the starting point for
+		/// the next choice.
+		/// </summary>
+		private void RememberShownDecoration(MapObject decoration)
+		{
+			m_ShownDecorations.Add(decoration);
+			m_LastShownCell = GetCell(decoration);
+		}
+
+		private static Vector2 GetCell(MapObject decoration)
+		{
+			return new Vector2(decoration.x, decoration.y);
+        }
+
+        /// <summary>
+        /// Returns the ID of the first unfinished building of the group. The button may lead to
+        /// another building, when this one is in a closed location or has already been shown.
+        /// </summary>
         public string GetBrokenDecoration()
         {
             return GetFirstUnrepairedBuildingId(m_Description);
